Both export routines on the measurement page, the archive export and the CSV export, always open their save dialog in the user's documents folder. Anyone who exports several records in a row to the same project or USB folder has to browse there again every time. The save dialog should instead start in the folder used by the last successful export from this page, for either export type, during the running session. If that folder no longer exists, it should fall back to the documents folder as today. Cancelled or failed exports should not change the starting folder.

Today both `ExportRecRecordData` and `ExportCsvRecordData` build a fresh `SaveFileDialog` on every call. Each sets `InitialDirectory` from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` and fills in a localized title, filter and a suggested file name. The dialog object lives only for one call, so nothing from an earlier export carries over. While the `while (!bResult)` loop runs, reopening the same dialog after a locked target keeps the user's location. The next export starts over in documents.

The missing piece is a remembered folder that outlives a single call. The page already knows the chosen path at the moment the export is confirmed. In the archive export, that is `strDir` from `Path.GetDirectoryName(SaveExportRecDialog.FileName)`, which is used to build `target`. In the CSV export, it is `SaveExportCsvDialog.FileName` once `ExportDataCSVExt` has reported success through `bAsyncResult`. Storing the directory at those two points, and reading it when each dialog is built, covers the whole feature.

I keep the value in a private static field instead of an instance field. The navigation menu creates the page with `new PlantaPress.Measurement()`, so the page object is probably recreated when the user navigates away and back. An instance field would then forget the folder, which defeats the purpose. A static field lasts for the application session, and the WPF page is only touched on the UI thread, so no locking is needed. The SeatMat page has its own `Measurement` class with its own export methods, so this does not leak into it. I do not write the folder to a settings file. That would be a persisted setting other code might start relying on, and the task only asks for session behaviour.

Two small private helpers keep the two call sites symmetric. `GetRecordDataExportInitialDirectory` returns the remembered folder if one is set and `Directory.Exists` confirms it. Otherwise it returns the documents folder, exactly as before. `RememberRecordDataExportDirectory` takes the full chosen file path, derives its directory, and stores it only when the directory is non-empty. Both dialogs keep their local `strInitUserDir` variable and assign it from the helper, so the rest of each setup block stays untouched. The comment in the archive export that says the dialog starts in the user's documents folder becomes false and has to be reworded.

I considered remembering the folder as soon as `ShowDialog` returns true. That would also record a folder where the export then failed, for example when the target was locked or the copy did not appear. The task says only successful exports should count, so I store it after the confirmation. In the archive export, that means inside the `File.Exists(target)` branch, which needs braces now. In the CSV export, it means right after `bResult = bAsyncResult`, guarded by `bAsyncResult`. That placement also matches the existing rule that only the main CSV export decides the outcome. The statistic, COP and sensor-specific files are still written into the same folder afterwards, so remembering it before they run changes nothing for them.

Cancelling leaves the field untouched in both methods. Both methods return true on cancel, and the next dialog simply opens where the last real export went. The locked-file path uses `continue` in the archive export and sets `bAnyFileInUse` in the CSV export. Neither reaches the new store calls, so a locked target never becomes the remembered folder. An exception thrown by `File.Copy` or by the CSV task also skips the store and ends in the existing catch block with the same logging and return value as today.

Edge cases mostly concern the fallback. A removed USB stick, a deleted folder, or an unmapped drive makes `Directory.Exists` return false, and the dialog then opens in documents as it always has. A slow network share could make `Directory.Exists` take a moment. It is called once per export, before the dialog opens; in the archive export the wait screen is already shown at that point, while in the CSV export it is shown only afterwards, so that is acceptable. `Path.GetDirectoryName` on a path returned by the dialog is well-formed, and the empty-string guard handles a root-less name defensively.

Here are two examples. Under the present lines, a user saves an archive export to `D:\Exports\Run 7.ext`, then starts a CSV export, and the CSV dialog opens in the documents folder with the suggested name. Under the new lines, the archive copy succeeds, `File.Exists(target)` is true, and `D:\Exports` is stored. The CSV dialog then opens in `D:\Exports` with the same suggested name as before. If the user instead cancels the CSV dialog, and later `D:\Exports` is deleted, the next archive export opens in documents again because the existence check fails.

Callers see no signature change. `ExportRecRecordData()` and `ExportCsvRecordData()` keep their parameterless signatures and return values, and the record options code awaits them exactly as before. The overload `ExportRecRecordData(List<RecordInfoCore>, WaitScreenCtrl)` elsewhere is not affected, and neither are the default file names, the filters, or the temp folder cleanup. The only visible difference is the dialog's starting folder.

A test should pin down four things. With no prior export, both dialogs start in the documents folder. After a successful archive export, the CSV dialog starts in that folder, and the reverse also holds. A cancelled dialog, a locked target, or a false `bAsyncResult` leaves the previously remembered folder in place. A remembered folder that has since been deleted falls back to documents. Since the dialogs are modal, these are easiest to check through the two helpers directly, by calling the remember helper with a path and asserting what the initial-directory helper returns.

@@ -61,6 +61,43 @@
         ISupportRecordDataOperationPlugin, ISupportRecordDataComparisionPlugin
     {
         /// <summary>
+        /// Folder of the last successful record data export (archive or csv) in this session.
+        /// Static so that it survives re-creation of the page. Null until the first successful export.
+        /// </summary>
+        private static string m_strLastRecordDataExportDirectory = null;
+
+        /// <summary>
+        /// Returns the folder in which the export save dialogs start: the folder of the last
+        /// successful export if it still exists, otherwise the user's documents folder.
+        /// </summary>
+        private string GetRecordDataExportInitialDirectory()
+        {
+            string strInitUserDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(m_strLastRecordDataExportDirectory))
+                return strInitUserDir;
+
+            // The folder may have been removed since (deleted, drive unplugged and so on).
+            if (Directory.Exists(m_strLastRecordDataExportDirectory))
+                return m_strLastRecordDataExportDirectory;
+
+            return strInitUserDir;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a successfully written export file for the next save dialog.
+        /// </summary>
+        /// <param name="strExportFilePath">Full path of the chosen export file.</param>
+        private void RememberRecordDataExportDirectory(string strExportFilePath)
+        {
+            if (string.IsNullOrEmpty(strExportFilePath))
+                return;
+
+            string strDir = Path.GetDirectoryName(strExportFilePath);
+            if (!string.IsNullOrEmpty(strDir))
+                m_strLastRecordDataExportDirectory = strDir;
+        }
+
+        /// <summary>
         /// Exports the current record data to a export file that users select.
         /// Does not use the export timeout.
         /// </summary>
@@ -132,10 +169,10 @@
                     return false;
                 }
 
-                // The dialog starts in the user's documents folder, with a localized title and
-                // file-type filter.
+                // The dialog starts in the folder of the last successful export (or the user's
+                // documents folder), with a localized title and file-type filter.
                 SaveFileDialog SaveExportRecDialog = new SaveFileDialog();
-                string strInitUserDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string strInitUserDir = GetRecordDataExportInitialDirectory();
                 SaveExportRecDialog.InitialDirectory = strInitUserDir;
                 SaveExportRecDialog.Title = GetPageStringResource("SaveExportRecDialogTitle");
                 SaveExportRecDialog.Filter = GetPageStringResource("SaveExportRecDialogFilter");
@@ -173,7 +210,11 @@
                         // The existence check confirms the copy. If the file is missing, the
                         // method returns false without showing an error dialog.
                         if (File.Exists(target))
+                        {
                             bResult = true;
+                            // Only a confirmed copy changes the start folder of the next dialog.
+                            RememberRecordDataExportDirectory(target);
+                        }
                         else
                         {
                             return false;
@@ -239,7 +280,8 @@
                 return false;
 
             SaveFileDialog SaveExportCsvDialog = new SaveFileDialog();
-            string strInitUserDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Start in the folder of the last successful export (or the user's documents folder).
+            string strInitUserDir = GetRecordDataExportInitialDirectory();
             SaveExportCsvDialog.InitialDirectory = strInitUserDir;
             SaveExportCsvDialog.Title = GetPageStringResource("SaveExportCsvDialogTitle");
             SaveExportCsvDialog.Filter = GetPageStringResource("SaveExportCsvDialogFilter");
@@ -323,6 +365,10 @@
                             // the loop shows the dialog again. The results of the statistic, COP
                             // and sensor-specific exports below are not checked.
                             bResult = bAsyncResult;
+                            // A successful main export changes the start folder of the next dialog.
+                            if (bAsyncResult)
+                                RememberRecordDataExportDirectory(SaveExportCsvDialog.FileName);
+
                             await SaveCompleteStatisticFiles(SaveExportCsvDialog.FileName, CsvOptionsCtrl.CSVSettings.StatisticValues_Raw_CheckBoxIsChecked,
                                 CsvOptionsCtrl.CSVSettings.StatisticValues_Tared_CheckBoxIsChecked && this.IsTaraSet, m_bUseAbsoluteTimeStamps);
 
